When a price sheet is imported, the month whose old PriceByBrand rows get deleted is worked out by parsing the formatted date text back under the server's culture. If that format and the culture disagree, the wrong month can be wiped, or the import can fail. The replaced month should always be the B1 report date's month.

In PriceBrands the report date in B1 is read once with Convert.ToDateTime(datecell), then immediately turned into text with m_Dateformat. That text is stored in every price row, which is fine. The problem is later: to decide which month to replace, the code calls Convert.ToDateTime(strdate) twice, which parses the formatted text again under the current thread culture. Nothing ties m_Dateformat to that culture, so the round trip is not guaranteed to give back the same date. The month and year feed DeletePriceByBrand inside the transaction, so getting them wrong silently deletes another month's prices.

Take a B1 of 5 March 2024. If m_Dateformat is probably a day-first pattern like dd/MM/yyyy and the server culture is month-first, strdate is "05/03/2024", and parsing it back gives 3 May. Today thang becomes 5, so May's rows are deleted while March's new rows are inserted beside March's old ones. With 20 March, "20/03/2024" cannot be parsed as month-first at all. The import then throws after every row has already been checked. With the new lines, both cases take the month and year from the DateTime that B1 produced: thang 3 and nam 2024, whatever the format or culture.

I could instead parse strdate with an explicit format through DateTime.ParseExact. However, that still converts the date to text and back for no reason, and it still depends on m_Dateformat containing both month and year. Keeping the parsed DateTime from B1 in a local variable, reportDate, is simpler and exact. The formatted strdate stays as it is for the ReportDate column, so the stored format and the bulk-copied rows do not change.

Nothing else moves. The B1 emptiness check and the message for it stay, and the single Convert.ToDateTime(datecell) call still throws for B1 values it cannot convert. reportDate is declared inside the same Dimension block that holds the delete, so it is in scope there. The two comments that describe re-parsing the text must be rewritten. A test should import a sheet dated on a day at or below 12 under a culture whose date order differs from m_Dateformat, and check that only that month's rows are replaced.

@@ -430,14 +430,16 @@
                         {
                             string strdate = "";
                             // The report date in B1 is required. It is reformatted with
-                            // m_Dateformat, and that text is stored in every price row. Later it
-                            // is parsed again to get the month that gets replaced.
+                            // m_Dateformat, and that text is stored in every price row. The
+                            // parsed date itself is kept, and its month and year decide which
+                            // month gets replaced.
                             var datecell = ws.Cells["B1"].Value;
                             if (string.IsNullOrEmpty(Convert.ToString(datecell)))
                             {
                                 return "Nhập ngày báo cáo Cột B1";
                             }
-                            strdate = Convert.ToDateTime(datecell).ToString(m_Dateformat);
+                            DateTime reportDate = Convert.ToDateTime(datecell);
+                            strdate = reportDate.ToString(m_Dateformat);
                             DataTable tbl = dtprice();
                             // Both product lists are fetched once, before the row loop.
                             List<ProductByBrand> lstprobyBrand = new ProductByBrandBL().GetDynamic();
@@ -602,11 +604,11 @@
                                 // The connection string is read from configuration under a fixed
                                 // name.
                                 string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["talravoConnection"].ConnectionString;
-                                // The month and year to replace come from parsing the stored date
-                                // string again. This depends on m_Dateformat being parseable by
-                                // Convert.ToDateTime under the current culture.
-                                int thang = Convert.ToDateTime(strdate).Month;
-                                int nam= Convert.ToDateTime(strdate).Year;
+                                // The month and year to replace come straight from the report
+                                // date read out of B1, not from the formatted text, so the choice
+                                // does not depend on m_Dateformat or the current culture.
+                                int thang = reportDate.Month;
+                                int nam = reportDate.Year;
                                 // The delete and the bulk copy share one transaction, so the
                                 // month's rows are replaced all at once. If anything throws before
                                 // Commit, disposing the transaction rolls it back and the old rows
